An import log setup knows which channel it belongs to, but callers can only get that from the finished folder name or by repeating the list of channel ids themselves. Let a caller ask an import setup directly for the number its channel folder carries, with a clear answer when the log belongs to no channel. Existing folder names and the error for unsupported ids must stay as they are.

The knowledge of which ids are channels sits inside the getter that builds the folder name. Four case labels, ChannelA to ChannelD, lead to a String.Format over CHANNEL_SUBFOLDER with the id cast to Int32, and only the resulting text leaves the class. A caller that wants the number has to parse it back out of that text, or take SubFolderId and write the same four labels and the same cast again. Either copy goes wrong quietly if the folder format or the set of channels changes.

I want the setup to answer this itself through a read-only ChannelFolderNumber of type Int32?. A bare cast of SubFolderId would not do, because Conversion also has an integer value and would look like a channel. Returning zero or minus one for "no channel" would leave callers to learn a magic value, whereas null says it plainly. I keep "Folder" in the name because the value is the number used in the folder name; whether it also equals the channel number used in the data exchange code is probable, but I would check that before relying on it.

The four labels should then exist in one place only, so they move to the new property and the folder name is built from it. The default branch first asks for the number and formats it if there is one; otherwise it falls through to the existing ArgumentException. Formatting the nullable's Value hands String.Format the same Int32 as the direct cast, so the text does not change. The comment about the number being the enum's integer value belongs with the property now.

Take ChannelB, and suppose its enum value is 2. Today the getter formats 2 into the channel folder name, and afterwards it does the same while ChannelFolderNumber gives 2. For Conversion the getter returns CONVERSION_SUBFOLDER before and after, and the new property gives null. For an id cast from an integer with no matching member, say 99, reading the folder name still throws, yet ChannelFolderNumber gives null. I accept that difference: such an id is not a channel, and a simple query should not throw, but the summary has to say so. Adding a fifth channel later means touching only the property's labels.

SubFolderId carries DataMember, and the new property must not: it is derived entirely from that id, so the serialized form stays as it is and a deserialized setup gives the right number on its own. Callers that construct a setup with None, with Conversion or from a channel number need no change. A test should pin that each of the four channel ids gives its own integer value and that the folder name ends in that number, that None and Conversion give null, and that an unsupported id gives null while its folder name still throws ArgumentException.

@@ -42,14 +42,10 @@
 						return Empty;
 					case LogFileSubFolderId.Conversion:
 						return CONVERSION_SUBFOLDER;
-					case LogFileSubFolderId.ChannelA:
-					case LogFileSubFolderId.ChannelB:
-					case LogFileSubFolderId.ChannelC:
-					case LogFileSubFolderId.ChannelD:
-						// The folder number is the enum's integer value. ChannelA yields "Channel
-						// " followed by whatever number LogFileSubFolderId assigns it.
-						return String.Format(CHANNEL_SUBFOLDER, (Int32)SubFolderId);
 					default:
+						var aFolderNumber = ChannelFolderNumber;
+						if (aFolderNumber.HasValue) return String.Format(CHANNEL_SUBFOLDER, aFolderNumber.Value);
+
 						// Any other SubFolderId, such as a cast integer, throws when SubFolder is
 						// read rather than at construction.
 						throw new ArgumentException(DebugInfo.GetMethodInfo("Unsupported  LogFileSubFolderId  {0}", false, 2, SubFolderId.ToString()));
@@ -61,6 +57,29 @@
 
 		[DataMember]
 		public LogFileSubFolderId SubFolderId { get;private set; }
+
+		/// <summary>
+		/// The number in the channel's folder name, or null when the log belongs to no channel.
+		/// An unsupported SubFolderId also gives null here, although reading SubFolder throws for it.
+		/// Derived from SubFolderId and therefore not serialized.
+		/// </summary>
+		public Int32? ChannelFolderNumber
+		{
+			get
+			{
+				switch (SubFolderId)
+				{
+					case LogFileSubFolderId.ChannelA:
+					case LogFileSubFolderId.ChannelB:
+					case LogFileSubFolderId.ChannelC:
+					case LogFileSubFolderId.ChannelD:
+						// The folder number is whatever integer value LogFileSubFolderId assigns.
+						return (Int32)SubFolderId;
+					default:
+						return null;
+				}
+			}
+		}
 
 		public Boolean Equals(LogFileSetupImport other)
 		{
